Every reload of the settings file sets PropChanged, even when the file holds exactly the values already in use. The owner of the settings therefore cannot tell a real change from a repeated read, and when something did change it cannot tell what. It has to apply everything again each time.

After the first read, PropChanged should be set only when a reload brings different values. While it is set, the owner should be able to see which settings differ, by their names in the file. The first read must still set it, and a change not yet applied must not be forgotten by a later reload.

getConfigSettings deserializes the file into a second instance, copies every writable property except PropChanged onto the current one, and then sets PropChanged unconditionally. Nothing compares the old values with the new ones, so the flag really means that a read took place. Its comment says as much: it is set when the settings were read again, and the owner clears it once it has applied them.

That is too coarse for what the flag is for. Suppose DatabaseConnectionString is "Data Source=A.sdf", the owner has cleared the flag, and the file is read again with nothing different in it. Today PropChanged becomes true and the owner is told to apply settings it already has. With the comparison in place the flag stays false. If the file now says "Data Source=B.sdf", the flag becomes true and ChangedSettings holds the single name DatabaseConnectionString.

The comparison can't simply call Equals on each property inside the copying loop. Strings and numbers would work, but PatientRecordTransfer is an object, and each deserialization creates a fresh one. Unless its class overrides Equals, which I doubt, it would look changed on every read and the flag would be as blunt as before. The natural common form is XML, since all these values come from it. I serialize both instances with the same XmlSerializer type and compare the attributes and child elements of the root by name. This covers nested settings to any depth and yields the names a person would look for in the file.

Some details of that form matter. If a list is written as repeated elements under one name, the pieces are joined in order, so a difference in any of them counts. A null string is normally left out of the XML while an empty one is written, so going from one to the other is reported. That is right, because the host falls back to the machine name only when NoahWebServiceId is null. Names from both sides have to be examined, otherwise a setting that disappears from the file would go unnoticed.

The first read needs its own rule. The web integration reads the settings and later clears the flag, and code on that path probably expects a first read to announce itself even if the file matches the defaults. A private _wasRead field keeps this: the first successful read always sets PropChanged, and ChangedSettings then names whatever differs from the values the instance started with, possibly nothing.

Pending changes must survive as well. If one reload changes the connection string and the next finds nothing new before the owner has reacted, the flag has to stay set and the name has to stay listed. So a read never clears PropChanged, and it empties ChangedSettings only when it finds the flag already cleared. This also lets PropChanged remain a plain property: the owner may clear it first and still go through the names, which last until the next read. The list is meaningful while the flag is set, and its comment says so.

The copying itself stays as it is, including for reads that find no difference, so the instance ends up with the same values as today. ChangedSettings has no setter, so the CanWrite check keeps it out of the copy, and XmlIgnore keeps it out of the XML. Both snapshots are taken before any property is assigned, so a failure while serializing leaves the instance untouched. The inherited settings have to serialize as well as they deserialize; that is probably the case, but it should be checked against the real endpoints section.

A test should read a file, clear the flag, read again and expect it to stay false. It should then alter one value and expect the flag and exactly that name, and read once more without clearing to see both persist. Further cases are a value changed inside PatientRecordTransfer, an element taken out of the file, and a first read of a file whose values equal the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -31,10 +32,20 @@
         public string DatabaseConnectionString { get; set; }
 
         /// <summary>
-        /// Set when the settings were read again; the owner clears it once it has applied them.
+        /// Set by the first read and by every later one that found different values; the owner
+        /// clears it once it has applied them.
         /// </summary>
         [XmlIgnore]
         public bool PropChanged { get; set; }
+
+        /// <summary>
+        /// While PropChanged is set: the settings that differ, by their names in the settings
+        /// file. Collected over all reads until the owner clears PropChanged.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ChangedSettings { get; } = new List<string>();
+
+        private bool _wasRead;
 
         /// <summary>
         /// Reads the settings file into this instance. Without a file the values stay as they are.
@@ -49,10 +60,46 @@
             ConfigurationSettings read;
             using (Stream stream = File.OpenRead(SettingsFile))
                 read = (ConfigurationSettings)new XmlSerializer(typeof(ConfigurationSettings)).Deserialize(stream);
+            Dictionary<string, string> before = GetXmlValues(this);
+            Dictionary<string, string> after = GetXmlValues(read);
             foreach (PropertyInfo property in typeof(ConfigurationSettings).GetProperties())
                 if (property.CanWrite && property.Name != "PropChanged")
                     property.SetValue(this, property.GetValue(read, null), null);
-            PropChanged = true;
+            if (!PropChanged)
+                ChangedSettings.Clear();
+            List<string> names = new List<string>(before.Keys);
+            names.AddRange(after.Keys);
+            foreach (string name in names)
+            {
+                string oldValue, newValue;
+                before.TryGetValue(name, out oldValue);
+                after.TryGetValue(name, out newValue);
+                if (oldValue != newValue && !ChangedSettings.Contains(name))
+                    ChangedSettings.Add(name);
+            }
+            if (!_wasRead || ChangedSettings.Count > 0)
+                PropChanged = true;
+            _wasRead = true;
+        }
+
+        /// <summary>
+        /// The settings as they stand in XML, by element or attribute name; repeated elements
+        /// are joined under their one name.
+        /// </summary>
+        private static Dictionary<string, string> GetXmlValues(ConfigurationSettings settings)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(ConfigurationSettings)).Serialize(writer, settings);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(writer.ToString());
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("@*|*"))
+            {
+                string value;
+                values.TryGetValue(node.Name, out value);
+                values[node.Name] = value + node.OuterXml;
+            }
+            return values;
         }
 
         /// <summary>
